Stopping the Active Directory pipe service is slow. A worker thread waiting for a client only notices a stop request at the end of its current connection wait slice, which is up to five seconds with the default setting. A thread in the middle of reading a request keeps waiting for each slow chunk until the read timeout runs out. Service shutdown should wake every waiting worker thread straight away. It should also abandon a request that is still being read. The slice length and the read timeout should keep their meaning while no stop is pending.

Today the only link between `stop` and the worker threads is the boolean `m_bStop`. `stop` sets it and returns. Each thread in `run` checks it in three places: before creating a new server instance, after each connection wait slice, and once after the wait loop ends. Each slice is `AsyncWaitHandle.WaitOne(m_nWaitConnectInterval)` on the pending `BeginWaitForConnection`. The existing comment says this outright: with the 5000 ms default, a stopping thread may wait up to five seconds. The thread manager joins the threads after calling `stop`, so service shutdown waits that long too.

Reading has the same weakness in a second form. `readWithTimeout` waits on each `BeginRead` with `WaitOne(m_nReadTimeOut)` and never looks at `m_bStop`. Suppose a client has connected and sent the domain string, then trickles the rest slowly or stops sending. The worker stays in that wait until the read timeout fires for the current chunk. Each chunk gets its own timeout, so the total can be longer. Only after that does the exception reach the catch in `run`, and only then does the outer `while (!m_bStop)` exit.

Here is a concrete case under the present code. The interval is 5000 ms and a thread starts its slice at time zero. `stop` is called 1 ms later, so the thread keeps sleeping for about 4999 ms. `WaitOne` then returns false, the `do … while (!m_bStop)` condition ends the loop, and the thread breaks out. Under the new code the same thread returns from its wait at once with index 1 and leaves the loop. It then hits the existing `if (m_bStop) break;`, and the `using` block disposes the instance as before.

I want a signal that a blocked wait can observe, not only a flag that is checked between waits. The file already uses wait handles for both kinds of wait, so the natural fit is a manual-reset `ManualResetEvent` owned by the pipe object. `stop` sets it, and every wait becomes `WaitHandle.WaitAny` over the operation's handle plus the stop event. Manual reset matters because there are `m_nNumOfThreads` threads. An auto-reset event would wake only one of them, and threads that begin waiting later would never see it. Once set, a manual-reset event stays set, so a thread that enters a wait after `stop` returns immediately.

I considered two other approaches that the code suggests. The first is simply shrinking `m_nWaitConnectInterval`. That trades shutdown latency for needless wakeups across every idle thread, and it does nothing for reads. The second is having `stop` close the server streams. `stop` holds no reference to the instances, because each thread creates them inside its own `using`. Doing this would mean a shared, locked list of streams, plus disposal from a foreign thread while `BeginWaitForConnection` or `BeginRead` is pending. That is a race I would rather not add. A token-based cancellation would need a move from the Begin/End pattern to task-based reads, and that rewrites the file's style for one purpose. The event keeps every existing wait shape intact.

For the connection wait I keep the slice loop and its `while (!m_bStop)` condition, so `m_nWaitConnectInterval` still bounds each wait exactly as before. I build the handle array once per instance, with the connection handle at index 0 and the stop event at index 1. `WaitAny` returns the lowest signalled index. If a client connects at the same moment as a stop, index 0 wins, `EndWaitForConnection` runs, and the existing `if (m_bStop) break;` still drops that client through disposal. That matches what happens today when the flag is seen after a successful wait. Index 1 breaks out of the loop directly. `WaitHandle.WaitTimeout` falls through to the loop condition, which is the old timeout path. The local `success` flag goes away because the returned index carries the same information.

For reads, `WaitAny` with `m_nReadTimeOut` gives three outcomes. A timeout still throws `TimeoutException`. Index 0 still proceeds to `EndRead` and the zero-byte check. Index 1 throws `OperationCanceledException`. That exception lands in the existing catch in `run` like any other read failure. The instance is disposed, which cancels the outstanding `BeginRead` just as a timeout does today, and the outer loop sees `m_bStop` and ends. The client gets no reply. That is already the outcome for any malformed or timed-out request, and the service is going down anyway. If a chunk completes at the same instant as stop, index 0 wins and that chunk is consumed. The next chunk's wait then sees the event immediately.

A second read example uses a client that sends the 4-byte domain length and then nothing, with a read timeout of, say, 3000 ms. Today a `stop` called 100 ms into that wait leaves the thread blocked for roughly another 2900 ms before `TimeoutException`. With the change the thread throws `OperationCanceledException` right away, and the log line in the catch shows its message. Nothing else about the request path differs.

One stage stays uninterruptible: the AD lookup in `CPAADAuth.authenticate` and the reply writes. The lookup has its own client timeout in `m_nAdClientTimeout`, and I have no handle to cancel it from here. A thread that is inside the lookup when `stop` arrives still finishes it, writes its reply, and then leaves at the loop condition. I say so in the `stop` summary so nobody assumes shutdown is instant in every state.

The event is never disposed. Its lifetime matches the pipe object, which probably lives as long as the service. Disposing it inside `stop` would race with worker threads that are still inside `WaitAny` or have yet to reach it, since `stop` returns before they finish. Leaving it to finalisation is the safer choice. Calling `stop` twice is harmless because `Set` is idempotent. If `run` starts after `stop`, the outer `while (!m_bStop)` never enters, as today.

The public surface does not change. The constructor keeps its four parameters, and `run` and `stop` keep their signatures, so the service's construction and its thread manager calls behave the same. The pipe name, transmission mode, security rules and the byte layout of requests and replies are untouched, so existing clients see no difference. The only observable differences are faster shutdown and the new exception type in the debug output when a read is interrupted. The `System.Threading` import is needed for `ManualResetEvent` and `WaitHandle`. It should not clash with anything the file names, since `TimeoutException` lives in `System`.

Several comments become false and need mending. The header says a thread notices `stop` at its next wait slice. The `m_bStop` summary describes when the flag is read. The `m_nWaitConnectInterval` summary calls the slice the longest time a thread can take to see `stop`. The `m_nReadTimeOut` summary names only `TimeoutException`. The connection-wait comments describe slicing as the only way to see `m_bStop`. The catch comment lists the failures that end there. The `readWithTimeout` summary describes its exits. The `stop` summary says it only sets a flag. Each is rewritten to describe the event.

A test should start `run` on a thread with a long interval such as 60000 ms, call `stop`, and assert that the join completes far sooner than the interval. A second test should connect a client, send only a length prefix, call `stop`, and assert that the thread exits well before the read timeout and that the client reads no reply. A third test should confirm that with no stop pending, a complete request still gets the same 4-byte code, length and UTF-16 user id as before.

@@ -4,8 +4,10 @@
  * the stop flag is checked between them. It then reads three length-prefixed UTF-16 strings
  * (domain, account and attribute name), passes them to CPAADAuth, and writes back a status code,
  * followed by the user id when one was found. The instance is disposed after each client and a new
- * one is created, so a thread serves one client at a time. stop only sets a flag, and each thread
- * notices it at its next wait slice.
+ * one is created, so a thread serves one client at a time. stop sets a flag and signals an event
+ * that every connection wait and every read wait also watches, so a waiting thread returns at once
+ * instead of at its next wait slice, and a request that is still being read is abandoned. A thread
+ * already inside the AD lookup finishes it and sends its reply before it exits.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 // for test
 using System.Diagnostics;
@@ -35,23 +38,30 @@
         private const int SizeOfUInt = 4;
 
         /// <summary>
-        /// Set by stop from the service thread and read by every worker thread between connection
-        /// wait slices and before each new pipe instance.
+        /// Set by stop from the service thread and read by every worker thread after each
+        /// connection wait and before each new pipe instance.
         /// </summary>
         private bool m_bStop;
+        /// <summary>
+        /// Signalled by stop together with m_bStop. Every wait for a connection or a read chunk
+        /// also waits on this event, so stopping wakes all worker threads without waiting for a
+        /// slice or a read timeout to run out. It is manual-reset, so once set it stays set for
+        /// every thread, including one that starts waiting afterwards.
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent;
         /// <summary>
         /// Passed as the pipe's maximum instance count; CPAAuthService uses the same value for the
         /// number of threads, so each thread can hold one instance.
         /// </summary>
         private int m_nNumOfThreads;
         /// <summary>
-        /// Milliseconds per connection wait slice, and therefore the longest time a waiting thread
-        /// can take to see stop.
+        /// Milliseconds per connection wait slice. A stopping thread does not wait for the slice
+        /// to end, because each slice also watches m_stopEvent.
         /// </summary>
         private int m_nWaitConnectInterval;
         /// <summary>
         /// Milliseconds allowed for each asynchronous read chunk before readWithTimeout throws
-        /// TimeoutException.
+        /// TimeoutException. A stop during the wait ends it early with OperationCanceledException.
         /// </summary>
         private int m_nReadTimeOut;
         /// <summary>
@@ -65,6 +75,7 @@
             m_nReadTimeOut = readTimeOut;
             m_nAdClientTimeout = adClientTimeout;
             m_bStop = false;
+            m_stopEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -104,23 +115,31 @@
                                                 HandleInheritability.Inheritable)) {
                     try {
                         // The callback does nothing. Completion is observed through the wait
-                        // handle so the wait can be split into slices that check m_bStop.
+                        // handle, which is waited on together with m_stopEvent so that stop ends
+                        // the wait at once.
                         IAsyncResult waitForConnectionResult = pipeStream.BeginWaitForConnection(
                             ar => {
                                 return;
                             }
                            , null);
 
-                        bool success = false;
+                        // Index 0 is the connection, index 1 the stop event. WaitAny reports the
+                        // lowest signalled index, so a connection that completes together with a
+                        // stop is ended first and then dropped by the m_bStop check below.
+                        WaitHandle[] connectWaitHandles = new WaitHandle[] {
+                            waitForConnectionResult.AsyncWaitHandle,
+                            m_stopEvent
+                        };
                         do {
                             // Each wait lasts at most m_nWaitConnectInterval ms before m_bStop is
-                            // checked again; with the 5000 ms default, a stopping thread may wait
-                            // up to five seconds.
-                            success = waitForConnectionResult.AsyncWaitHandle.WaitOne(m_nWaitConnectInterval);
-                            if (success) {
+                            // checked again, but a signalled m_stopEvent returns right away.
+                            int signaled = WaitHandle.WaitAny(connectWaitHandles, m_nWaitConnectInterval);
+                            if (signaled == 0) {
                                 pipeStream.EndWaitForConnection(waitForConnectionResult);
                                 break;
                             }
+                            if (signaled == 1)
+                                break;
                         } while (!m_bStop);
 
 
@@ -171,8 +190,9 @@
 
                     }
                     catch (Exception ex) {
-                        // Timeouts, bad lengths and client disconnects all end here. The instance
-                        // is then disposed and the loop creates the next one.
+                        // Timeouts, bad lengths, client disconnects and a stop during a read all
+                        // end here. The instance is then disposed and the loop creates the next
+                        // one, unless m_bStop is set.
                         Debug.Print("\nException while processing thread CPAADNamedPipe.run:" + ex.Message);
                     }
 
@@ -181,11 +201,14 @@
         }
 
         /// <summary>
-        /// This only sets the flag; callers must wait for the threads themselves, as
+        /// Sets the flag and signals m_stopEvent, which wakes every thread waiting for a
+        /// connection or a read chunk. A thread inside the AD lookup or writing a reply still
+        /// finishes that step first. Callers must wait for the threads themselves, as
         /// CPAThreadManager.stop does.
         /// </summary>
         public void stop() {
             m_bStop = true;
+            m_stopEvent.Set();
         }
 
         /// <summary>
@@ -209,7 +232,8 @@
         /// One read on the pipe can return fewer bytes than requested, so this loops until len
         /// bytes have arrived. Each chunk gets its own m_nReadTimeOut wait, so the whole read can
         /// last longer than one timeout. A zero-byte read means the client closed the pipe and is
-        /// treated as bad data.
+        /// treated as bad data. A stop while a chunk is awaited throws OperationCanceledException
+        /// at once.
         /// </summary>
         private int readWithTimeout(Stream pipeStream, byte[] inBuf, int len) {
             if (len <= 0) {
@@ -229,11 +253,15 @@
                        }
                    , null);
 
-                // Wait until the completion routine is called or a time-out occurs.
-                bool success = ar.AsyncWaitHandle.WaitOne(m_nReadTimeOut);
-
-                if (!success) {
+                // Wait until the completion routine is called, stop is signalled or a time-out
+                // occurs. A chunk that completes together with a stop is still consumed.
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, m_stopEvent }, m_nReadTimeOut);
+
+                if (signaled == WaitHandle.WaitTimeout) {
                     throw new TimeoutException();
+                }
+                if (signaled == 1) {
+                    throw new OperationCanceledException();
                 }
 
                 // End
